When email templates or event catalogue entries are turned into create contracts, each contract always carries its heaviest part: the HTML code of a template, or the exposed parameters of a catalogue entry. A screen that only lists names and descriptions still pays for converting and sending all of it. Let callers ask for these contracts without the HTML code or the exposed parameters, for a single item as well as for a whole list. Anyone who does not ask must keep getting exactly the contracts they get today, and all other fields must still be filled in.

The create mapping for EmailTemplate takes the entity and nothing else, so a caller has no say in what ends up in the contract. It casts HTMLCode to MultiLanguageDataContractValueCollection<string> for every non-null template. The create mapping for EventCatalog has the same shape: whenever ExposedParameters is non-null, it is passed through a nested Transform and attached to the contract.

For one item on a detail screen that is the right result. For a list it is wasteful, because HTMLCode is a multi-language value and can hold a complete message body for each language, while ExposedParameters is a nested object with its own conversion. The list overloads hand the single-item mapping to TransformEntityListToDataContractList, so the cost is paid once per element. A caller that shows only names and descriptions has to drop these values after the work is done.

The cause is that the choice is missing at the level where the fields are copied. Clearing HTMLCode on the finished contracts would shrink the message, but the cast would already have run for every element. The decision therefore has to sit inside the single-item mapping, in front of the cast and in front of the nested Transform.

I add a second overload of TransformToCreateAttributeGroup for each of the two entities, with a required bool: includeHTMLCode for EmailTemplate and includeExposedParameters for EventCatalog. The field copying moves under the new signature, and the one-argument method becomes a call that passes true. That keeps one copy of each mapping, so a field added later cannot reach the full contract and be forgotten in the light one.

An optional parameter on the existing method looks shorter, but it does not fit how these methods are used. The existing list overloads pass TransformToCreateAttributeGroup as a method group, and C# does not apply default parameter values when it converts a method group to a delegate. A single method with two parameters, one of them optional, would no longer match the delegate that the helper expects. It would also change the signature that already compiled callers are bound to. Separate overloads avoid both problems.

Overload resolution stays safe for the rest of the partial class. Many other entities have their own TransformToCreateAttributeGroup, and those calls pass one argument or a method group for a one-parameter delegate. A method with two required parameters is not applicable in either case, so it cannot make such a call ambiguous.

The new list overloads cannot pass a method group, because the flag has to travel along. They pass a lambda that captures it, such as ent => TransformToCreateAttributeGroup(ent, includeHTMLCode). The adapter already calls the same helper with a lambda in its business event mapping, so this form is known to work with the helper's delegate type. The original list overloads keep their method groups, which still resolve to the one-argument method and therefore to the full contract.

Take an EmailTemplate with Id 42, Name "Welcome", Description "Greeting" and HTMLCode in two languages. Under the present lines, the create contract gets all of these, including the converted HTMLCode, and there is no way to ask for anything else. Under the new lines, the one-argument call gives the same contract, because it passes true. With includeHTMLCode set to false, the contract still gets Id 42, "Welcome" and "Greeting", but the cast is skipped and HTMLCode keeps whatever value a new EmailTemplateCreateDataContract starts with.

Now take an EventCatalog with Id 7, SubCategory "Billing" and a non-null ExposedParameters. Today ExposedParameters is always converted. With includeExposedParameters set to false, the condition fails on its first operand, so SubCategory is still copied while ExposedParameters is neither converted nor read. If the entity loads that property on demand, which still has to be checked, the light variant also avoids the load. I put the flag before the null check for that reason.

The edge cases follow from the existing structure. A null entity still gives a null contract whatever the flag says, because the null check encloses all the copying. With true, a null ExposedParameters is skipped as before, and a null HTMLCode still reaches the cast, because I do not want to change what the full mapping does with it. A null or empty list goes to the same helper as today, so the new list overloads treat it just as the old ones do.

The one real hazard is a light contract that comes back to be saved. A contract without HTMLCode cannot be told apart from a template whose HTML is really missing, and the mapping back to the entity probably copies what it finds. I do not add a marker to the contract, because that would change what is sent to clients. Instead, the parameter documentation says that such a contract is for display only. For the same reason I leave the update contracts alone, since they are probably meant to make the round trip.

I also considered one flag or enum shared by both entities, something like a detail level. It would hide which field disappears, and each entity has only one heavy field worth leaving out here. A bool named after the field is clearer where it is declared, and a caller can write it as a named argument. Description stays in both variants, because a list is likely to show it.

Some comments have to move with the code. The file header says that list overloads hand the single-item overload to a base-class helper, so I add that two of the create mappings can leave a field out. The comment on ExposedParameters says it is copied only when present, which becomes incomplete once the flag matters too. The comment on the HTMLCode cast stays true, since there is still no null guard, and it moves inside the new condition together with the cast.

A test should pin down four things for each entity. The one-argument call and the call with true should give contracts with equal fields. The call with false should leave HTMLCode or ExposedParameters equal to that of a newly constructed contract while the other fields match the entity. A null entity should give null for both values of the flag. A list of two items mapped with false should give two contracts in which neither item carries the omitted field, which proves that the lambda passes the flag on.

@@ -6,7 +6,9 @@
  * target keeps its own default. Contract-to-entity methods call MarkOld on the entity when the
  * contract's Id is positive, while entity-to-contract methods first copy audit fields through
  * SOAAdapter. List overloads hand the single-item overload to a base-class helper, and nested
- * values go through other Transform overloads of this partial class.
+ * values go through other Transform overloads of this partial class. The create mappings of
+ * EmailTemplate and EventCatalog can also leave out HTMLCode and ExposedParameters respectively,
+ * for callers that only list the items.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -117,6 +119,19 @@
         /// Entity to dataContract
         /// </summary>
         public static EmailTemplateCreateDataContract TransformToCreateAttributeGroup(EmailTemplate ent) {
+            // Callers that do not choose get the full contract, HTML code included.
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Entity to dataContract, optionally without the HTML code
+        /// </summary>
+        /// <param name="ent">Entity to transform</param>
+        /// <param name="includeHTMLCode">
+        /// False leaves HTMLCode at the contract's default. Such a contract is for display only and
+        /// must not be sent back to be saved, because the missing HTML code looks like an empty one.
+        /// </param>
+        public static EmailTemplateCreateDataContract TransformToCreateAttributeGroup(EmailTemplate ent, bool includeHTMLCode) {
             EmailTemplateCreateDataContract dc = null;
 
             if (ent != null) {
@@ -136,9 +151,13 @@
                     dc.Description = ent.Description;
                 }
 
-                // An explicit cast from the entity's multi-language value to the contract
-                // collection type, with no null guard, unlike Description.
-                dc.HTMLCode = (MultiLanguageDataContractValueCollection<string>)ent.HTMLCode;
+                // The HTML code is the heaviest field of a template, so the conversion itself is
+                // skipped when the caller does not want it.
+                if (includeHTMLCode) {
+                    // An explicit cast from the entity's multi-language value to the contract
+                    // collection type, with no null guard, unlike Description.
+                    dc.HTMLCode = (MultiLanguageDataContractValueCollection<string>)ent.HTMLCode;
+                }
 
                 dc.Id = ent.Id;
 
@@ -159,6 +178,20 @@
         }
 
         /// <summary>
+        /// Transforms a list of EmailTemplate to a list of EmailTemplateCreateDataContract, optionally
+        /// without the HTML code
+        /// </summary>
+        /// <param name="ents">List of entities to transform</param>
+        /// <param name="includeHTMLCode">
+        /// False leaves HTMLCode at the contract's default in every item. Such contracts are for
+        /// display only and must not be sent back to be saved.
+        /// </param>
+        public static CustomListDataContract<EmailTemplateCreateDataContract> TransformToCreateAttributeGroup(CustomList<EmailTemplate> ents, bool includeHTMLCode) {
+            // A lambda instead of a method group, because the flag has to reach each element.
+            return TransformEntityListToDataContractList<EmailTemplateCreateDataContract, EmailTemplate>(ents, ent => TransformToCreateAttributeGroup(ent, includeHTMLCode));
+        }
+
+        /// <summary>
         /// Data Contract to Entity
         /// </summary>
         public static EmailTemplate Transform(EmailTemplateCreateDataContract dc) {
@@ -403,6 +436,19 @@
         /// Entity to dataContract
         /// </summary>
         public static EventCatalogCreateDataContract TransformToCreateAttributeGroup(EventCatalog ent) {
+            // Callers that do not choose get the full contract, exposed parameters included.
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Entity to dataContract, optionally without the exposed parameters
+        /// </summary>
+        /// <param name="ent">Entity to transform</param>
+        /// <param name="includeExposedParameters">
+        /// False leaves ExposedParameters at the contract's default. Such a contract is for display
+        /// only and must not be sent back to be saved, because the parameters look absent.
+        /// </param>
+        public static EventCatalogCreateDataContract TransformToCreateAttributeGroup(EventCatalog ent, bool includeExposedParameters) {
             EventCatalogCreateDataContract dc = null;
 
             if (ent != null) {
@@ -436,8 +482,9 @@
                 }
 
                 // ExposedParameters goes through the Transform overload that matches its type, and
-                // only when present; otherwise the contract keeps its default.
-                if (ent.ExposedParameters != null) {
+                // only when wanted and present; otherwise the contract keeps its default. The flag
+                // is tested first so that an unwanted property is not even read.
+                if (includeExposedParameters && ent.ExposedParameters != null) {
                     dc.ExposedParameters = Transform(ent.ExposedParameters);
                 }
 
@@ -464,6 +511,20 @@
             // Maps each EventCatalog in the list through the single-item create mapping above.
             return TransformEntityListToDataContractList<EventCatalogCreateDataContract, EventCatalog>(ents, TransformToCreateAttributeGroup);
         }
+
+        /// <summary>
+        /// Transforms a list of EventCatalog to a list of EventCatalogCreateDataContract, optionally
+        /// without the exposed parameters
+        /// </summary>
+        /// <param name="ents">List of entities to transform</param>
+        /// <param name="includeExposedParameters">
+        /// False leaves ExposedParameters at the contract's default in every item. Such contracts are
+        /// for display only and must not be sent back to be saved.
+        /// </param>
+        public static CustomListDataContract<EventCatalogCreateDataContract> TransformToCreateAttributeGroup(CustomList<EventCatalog> ents, bool includeExposedParameters) {
+            // A lambda instead of a method group, because the flag has to reach each element.
+            return TransformEntityListToDataContractList<EventCatalogCreateDataContract, EventCatalog>(ents, ent => TransformToCreateAttributeGroup(ent, includeExposedParameters));
+        }
         #endregion EventCatalog
         #endregion Entities to DataContracts
     }
